The endless road only works with exactly three segments spaced 25 units apart, laid out bottom to top as road1, road2, road3. A segment that falls off the bottom is placed above a fixed predecessor rather than above whichever segment is actually on top. If the scene lays the roads out in another order, segments end up overlapping and leave gaps. The spacing cannot be tuned, and roads added to roadsActiveInScene are ignored. The road should scroll any number of segments with a configurable spacing and always recycle onto the top of the stack. Today's three-road setup must look the same as before.

Right now LateUpdate moves road1, road2 and road3 down by the same step. It then runs three fixed checks. When road1 is below endPos.y it goes to road3's position plus 25 on y. When road2 is below, it goes above road1. When road3 is below, it goes above road2. This is a hard-wired cycle of 3, 1, 2. It is only correct when road1 starts lowest, road2 next and road3 highest. The three fields are the only segments the scroller knows about. The roadsActiveInScene list is declared but nothing here reads it. The 25 is a literal in all three branches.

It is easy to build a case where the fixed cycle breaks. Suppose road1 is at 50, road2 at 25 and road3 at 0, with endPos.y at -25, which is the value the sample scene uses. After a step of 25.1 the roads sit at 24.9, -0.1 and -25.1. Only road3 passes the check, and it is moved to road2 plus 25, which is 24.9. That is exactly where road1 already is. Two segments now overlap, and the space above road1 stays empty until the cycle happens to repair it. The cause is that the new position is tied to a named predecessor, not to the segment that is really on top.

My plan is to keep the segments in one list and drive the loop from positions, not names. After the translate, I find the lowest and the highest segment by localPosition.y. If the lowest is below endPos.y, it goes to the highest segment's localPosition plus segmentLength on y. As before, x and z come from the segment it stacks onto. I repeat this so that several segments that fall off in one long frame are each handled. I cap the loop at one pass per segment. If the whole road has drifted far below endPos, a segment could land below the threshold again, and the cap stops that from looping forever.

For the usual layout this gives the same results as before. With roads at 0, 25 and 50, road1 is the first to cross, and the highest segment is road3, so road1 lands on road3 plus 25, as the old first branch did. Next road2 crosses, and road1 is now highest, which matches the old second branch. In the earlier example, where road1 drops under endPos.y and road3 is at 30, road1 still ends at 55 because road3 is the highest. In the reversed layout, road3 now goes to road1 plus 25, which is 49.9, and there is no overlap. I update the summary comment, because the fixed 3, 1, 2 cycle it describes will no longer hold.

I add the spacing as a public segmentLength field with a default of 25. Existing scenes serialize nothing for it, so they keep the current spacing, and a scene with longer road sprites can set its own. I also keep road1, road2 and road3 as public fields. Other code sets them directly, including a scene builder that assigns road3 by name, and they stay the main way to feed the scroller.

When to build the list matters. The scene builder adds the component first and only then assigns road3 and the other references. In Unity, Awake runs inside AddComponent, so a list built in Awake would probably be empty. I collect the segments lazily at the start of LateUpdate, and again whenever the list is empty. The collection takes road1, road2 and road3, then the transform of every non-null entry in roadsActiveInScene. It skips nulls and duplicates, so a road that appears both as a field and in the list moves only once per frame.

There are some edge cases. With a single segment, lowest and highest are the same object, so it jumps up by segmentLength by itself. That is the only sensible result. When no segment is assigned at all, the list is empty and the loops do nothing. Collection is simply retried on the next frame. The list is cached after it is first filled. A road added to roadsActiveInScene after the first unpaused frame therefore will not be picked up. That matches how the fields are used today, since they are wired once at setup. The pause check still comes first, so a paused game neither scrolls nor collects.

I considered a simpler fix: sort the three fields by height on every check and keep the three branches. That would still hard-code the count and the 25. It would also leave roadsActiveInScene dead. A single list with a search for lowest and highest is hardly more code and covers every case. ChangeRoadSpeed, ChangeRoadType, CreateFuel and Reset do not touch the road transforms, so they stay as they are.

A test should pin down several things. The default three-road layout must produce the same positions frame by frame as the old branches, including the 30 to 55 example. The reversed layout must never leave two segments at the same y. A single very large step must recycle every segment that fell off without hanging. Entries in roadsActiveInScene must scroll along with the named roads, and a road listed twice must move only once.

@@ -19,35 +19,66 @@
 
     public Transform road1, road2, road3;
     public Texture2D[] roadTypeTextures = new Texture2D[4];
+    // Distance between the pivots of two neighbouring road segments.
+    public float segmentLength = 25f;
+
+    private List<Transform> segments;
     void Awake()
     {
         
     }
 
     /// <summary>
-    /// A segment that falls below endPos.y jumps 25 units above its predecessor in the cycle 3, 1,
-    /// 2. The checks run in order, so road2 sees road1's new position. For example, road1 dropping
-    /// under endPos.y with road3 at 30 moves road1 to 55.
+    /// Every segment moves down together. While the lowest segment lies below endPos.y it jumps
+    /// segmentLength units above the current highest one, whatever order the segments were set up
+    /// in. For example, road1 dropping under endPos.y with road3 highest at 30 moves road1 to 55.
     /// </summary>
     void LateUpdate()
     {
         if (GameGlobalVar.b_PauseGame)
             return;
-        road1.Translate(0, -moveSpeed * Time.smoothDeltaTime, 0, Space.Self);
-        road2.Translate(0, -moveSpeed * Time.smoothDeltaTime, 0, Space.Self);
-        road3.Translate(0, -moveSpeed * Time.smoothDeltaTime, 0, Space.Self);
-        if (road1.localPosition.y < endPos.y)
+        if (segments == null || segments.Count == 0)
+            CollectSegments();
+        float step = -moveSpeed * Time.smoothDeltaTime;
+        foreach (Transform road in segments)
+            road.Translate(0, step, 0, Space.Self);
+        // Each pass moves the lowest segment above the highest one; at most one pass per segment,
+        // so a segment that still lands below endPos.y cannot loop forever.
+        for (int i = 0; i < segments.Count; i++)
         {
-            road1.localPosition = (road3.localPosition + new Vector3(0, 25, 0));
+            Transform lowest = segments[0];
+            Transform highest = segments[0];
+            foreach (Transform road in segments)
+            {
+                if (road.localPosition.y < lowest.localPosition.y)
+                    lowest = road;
+                if (road.localPosition.y > highest.localPosition.y)
+                    highest = road;
+            }
+            if (lowest.localPosition.y >= endPos.y)
+                break;
+            lowest.localPosition = (highest.localPosition + new Vector3(0, segmentLength, 0));
         }
-        if (road2.localPosition.y < endPos.y)
+    }
+
+    // Gathers road1, road2, road3 and every road in roadsActiveInScene, skipping nulls and repeats.
+    void CollectSegments()
+    {
+        segments = new List<Transform>();
+        AddSegment(road1);
+        AddSegment(road2);
+        AddSegment(road3);
+        foreach (GameObject road in roadsActiveInScene)
         {
-            road2.localPosition = (road1.localPosition + new Vector3(0, 25, 0));
+            if (road != null)
+                AddSegment(road.transform);
         }
-        if (road3.localPosition.y < endPos.y)
-        {
-            road3.localPosition = (road2.localPosition + new Vector3(0, 25, 0));
-        }
+    }
+
+    void AddSegment(Transform road)
+    {
+        if (road != null && !segments.Contains(road))
+            segments.Add(road);
     }
 
     public void ChangeRoadSpeed(float mvSpeed)
